One bad character in a received command does more damage than it should. On the client side, a malformed hex digit or a CR that arrives too early (for example "t12\r") makes the whole received batch disappear, including valid frames after it. Read then reports a closed connection although the socket is still open. On the server side the same input ends the client session. A command with surplus characters can also be answered twice. Only the malformed command should be reported as faulty and skipped, and the next command should parse normally.

Both parsers, the client side in getCanMessage and the server side in HandleServerSide, decode hex fields with charToByte. For anything that is not a hex digit, charToByte throws ArgumentException. The parsers call it directly on charList[idx] for every ID digit, the length digit, every data nibble and the two status digits of an 'F' reply. Nothing in the parsers catches that exception, so one bad character ends the whole parse.

On the client side the exception leaves getCanMessage and is caught by the general handler in Read. That handler does not close the socket, because it only closes on a SocketException. It still returns ComConnectionClosed and clears charList. So every command received after the bad one in the same batch is thrown away, and the caller is told the link is gone while IsOpen still says true. The client probably treats ComConnectionClosed as a dead link and reconnects, which means a full Reset sequence for one garbled frame.

Take "t12\rt4560\r" as input. The 't' case reads the digits '1' and '2' as ID digits. For the third ID digit it meets the CR and charToByte('\r') throws. Read returns ComConnectionClosed, and the perfectly valid frame "t4560" is lost. The problem is that the code treats a command ending too early the same as a broken connection.

On the server side the whole loop in HandleServerSide sits in one try block, so the same exception ends the session. The doc comment even says so. A client that sends one malformed frame loses its server connection.

There is a second, related weakness in how a missing CR is handled. When a command is well formed up to its expected end but the char there is not CR, every case only sets msg.err and leaves idx on that char. The for loop then steps past it, and the rest of the command is parsed as if it were a new command.

On the server this is visible to the peer. "C1\r" hits the C case with idx on '1', sets the error and answers "\r". The loop then moves to the CR, which is its own case, and that case also answers "\r". The client gets two replies for one command, and its next reply read is off by one.

The S/Z case has a similar issue. It skips one argument char blindly, so "S\r" consumes the CR as the argument and then inspects the first char of the following command.

I want a bad field to fail only the command it belongs to. I considered wrapping each case in a try/catch for ArgumentException. I don't like that. The cases also call checkIdx, which blocks on socket reads, and ArgumentException is too broad a type to catch around code like that. So I'll use a non-throwing decode instead.

I'll add a helper nextHex that takes the buffer, a ref idx and a ref bool valid. If valid is already false, it returns 0 and leaves idx alone. If the char at idx is not a hex digit, it clears valid, returns 0 and leaves idx on that char. Otherwise it decodes the digit with charToByte, advances idx and calls checkIdx, exactly as the current code does after each digit. Because it still calls checkIdx after the last digit, the blocking behaviour for a command split across TCP reads stays as it is.

Once valid is false, every later field decode in that command is a no-op, and idx stays on the offending char. That char may well be the CR that ended the command early, which is exactly where the parser should stop.

A second helper, skipToEnd, moves idx forward until it stands on CR or BELL, reading more chunks through checkIdx. Each case then ends with one common check: if the command is invalid or the char at idx is not CR, mark msg.err as ComStatusError and skip to the terminator. The for loop's idx++ then lands on the first char of the next command, so a malformed command produces exactly one result and one server answer.

I'll apply this to T/t, R/r, Z/z and F on the client, and to T/t, R/r, C/O/F and S/Z on the server. In the S/Z case, a CR where the argument should be ends the command with an error instead of swallowing the next command.

Each command iteration declares `valid` as true next to `canCmd`, so nothing carries over between commands. For the status reply, the two digits go into a local first, and adapterState and its log line are updated only when both digits are valid. A garbled status then leaves the last known state alone instead of storing half a value.

The excess-byte branch for a length above DATA.Length keeps its meaning: it consumes two digits per excess byte and marks the frame. The double-t workaround and the default case for unknown commands stay as they are. charToByte keeps its contract, because nextHex only calls it after checking the range.

Now the earlier examples under the new code. With "t12\rt4560\r", the first frame stops at the CR with valid false. It is queued with ComStatusError, and its ID and length hold whatever was decoded up to the CR, so they are not meaningful. The first Read returns ComStatusError with that frame. The next Read dequeues ID 0x456, LEN 0, with ComOk.

With "t1231AABB\r", the data byte 0xAA is read. The char at idx is then 'B', not CR, so the frame is marked and idx skips to the CR. Before, the second 'B' was parsed as an unknown command and the "CAN cmd without END mark" line was logged. On the server, "C1\r" now produces one "\r" answer instead of two.

What callers notice is this. Read returns ComStatusError instead of ComConnectionClosed for a frame with a bad digit, and the frames after it are still delivered. HandleServerSide no longer returns on a bad digit. It answers the command, still hands a data frame with the error mark to si, as its comment says, and keeps serving. I'll update the HandleServerSide doc comment, because it currently names an invalid hex digit as a reason to return.

Tests should pin several cases. A short frame followed by a valid one gives ComStatusError and then ComOk with ID 0x456, and IsOpen stays true. A frame with surplus digits yields one error frame and no extra parse. On the server, "C1\r" is answered with a single CR, and a bad frame does not end the session.

@@ -339,6 +339,37 @@
         }
 
         /// <summary>
+        /// Decodes the hex digit at idx and moves idx past it, reading more chunks as needed. A
+        /// char that is no hex digit, e.g. a CR that ends a command too early, clears valid and
+        /// leaves idx on it. Once valid is false, further calls return 0 and do not move idx.
+        /// </summary>
+        private byte nextHex(System.Collections.Generic.List<Char> buf, ref int idx, ref bool valid) {
+            if (!valid) {
+                return 0;
+            }
+            char c = buf[idx];
+            if (!(((c >= '0') && (c <= '9')) || ((c >= 'A') && (c <= 'F')) || ((c >= 'a') && (c <= 'f')))) {
+                valid = false;
+                return 0;
+            }
+            byte b = charToByte(c);
+            idx++;
+            checkIdx(buf, idx);
+            return b;
+        }
+
+        /// <summary>
+        /// Moves idx forward until it stands on CR or BELL, so a malformed command is dropped
+        /// whole and the next one is parsed from its first char.
+        /// </summary>
+        private void skipToEnd(System.Collections.Generic.List<Char> buf, ref int idx) {
+            while ((buf[idx] != (char)0x0d) && (buf[idx] != (char)BELL)) {
+                idx++;
+                checkIdx(buf, idx);
+            }
+        }
+
+        /// <summary>
         /// Ring index for canMsgArray, e.g. 9999 wraps to 0. Equal in and out indices mean empty,
         /// so at most CAN_MSG_SIZE - 1 messages fit.
         /// </summary>
@@ -395,6 +426,7 @@
                 for (; idx < charList.Count; idx++) {
                     // convert ASCII to binary
                     bool canCmd = false;
+                    bool valid = true;
                     CanMsg msg = new CanMsg((byte)adapterId);
                     switch (charList[idx]) {
                         // Data frame: 't' is followed by 3 hex ID digits and 'T' by 8, then one
@@ -424,37 +456,28 @@
                             }
                             for (int i = 0; i < idByteLen; i++) {
                                 msg.ID <<= 4;
-                                msg.ID += charToByte(charList[idx]);
-                                idx++;
-                                checkIdx(charList, idx);
-                            }
-                            msg.LEN += charToByte(charList[idx]);
-                            idx++;
-                            checkIdx(charList, idx);
+                                msg.ID += nextHex(charList, ref idx, ref valid);
+                            }
+                            msg.LEN += nextHex(charList, ref idx, ref valid);
                             // LEN comes from one hex digit, so it can exceed DATA.Length.
                             for (int i = 0; i < msg.LEN; i++) {
                                 if (i < msg.DATA.Length) {
-                                    msg.DATA[i] = charToByte(charList[idx]);
+                                    msg.DATA[i] = nextHex(charList, ref idx, ref valid);
                                     msg.DATA[i] <<= 4;
-                                    idx++;
-                                    checkIdx(charList, idx);
-                                    msg.DATA[i] += charToByte(charList[idx]);
-                                    idx++;
-                                    checkIdx(charList, idx);
+                                    msg.DATA[i] += nextHex(charList, ref idx, ref valid);
                                 } else {
                                     // Excess bytes are still consumed to stay in step with the
                                     // stream, and the frame is marked ComStatusError.
-                                    charToByte(charList[idx]);
-                                    idx++;
-                                    checkIdx(charList, idx);
-                                    charToByte(charList[idx]);
-                                    idx++;
-                                    checkIdx(charList, idx);
+                                    nextHex(charList, ref idx, ref valid);
+                                    nextHex(charList, ref idx, ref valid);
                                     msg.err = ComErrCodes.ComStatusError;
                                 }
                             }
-                            if (charList[idx] != (char)0x0d) {
+                            // A bad digit or a missing CR marks only this frame, and the rest of
+                            // the command is skipped so the next command parses from its start.
+                            if (!valid || (charList[idx] != (char)0x0d)) {
                                 msg.err = ComErrCodes.ComStatusError;
+                                skipToEnd(charList, ref idx);
                             }
                             break;
                         case 'R':
@@ -475,15 +498,12 @@
                             checkIdx(charList, idx);
                             for (int i = 0; i < idByteLen1; i++) {
                                 msg.ID <<= 4;
-                                msg.ID += charToByte(charList[idx]);
-                                idx++;
-                                checkIdx(charList, idx);
-                            }
-                            msg.LEN += charToByte(charList[idx]);
-                            idx++;
-                            checkIdx(charList, idx);
-                            if (charList[idx] != (char)0x0d) {
+                                msg.ID += nextHex(charList, ref idx, ref valid);
+                            }
+                            msg.LEN += nextHex(charList, ref idx, ref valid);
+                            if (!valid || (charList[idx] != (char)0x0d)) {
                                 msg.err = ComErrCodes.ComStatusError;
+                                skipToEnd(charList, ref idx);
                             }
                             break;
                         case 'Z':
@@ -492,27 +512,28 @@
                             checkIdx(charList, idx);
                             if (charList[idx] != (char)0x0d) {
                                 msg.err = ComErrCodes.ComStatusError;
+                                skipToEnd(charList, ref idx);
                             }
                             break;
                         // Status reply to RequestStatus: two hex digits into adapterState. The
                         // value is only logged when it is nonzero and differs from the last logged
-                        // one.
+                        // one. A reply with a bad digit leaves adapterState as it was.
                         case 'F':
                             idx++;
                             checkIdx(charList, idx);
-                            adapterState = charToByte(charList[idx]);
-                            adapterState <<= 4;
-                            idx++;
-                            checkIdx(charList, idx);
-                            adapterState += charToByte(charList[idx]);
-                            if ((adapterState != 0) && (adapterState != lastAdapterState)) {
-                                Console.Out.WriteLine(DateTime.Now + " adapterState " + adapterState);
-                                lastAdapterState = adapterState;
-                            }
-                            idx++;
-                            checkIdx(charList, idx);
-                            if (charList[idx] != (char)0x0d) {
+                            byte state = nextHex(charList, ref idx, ref valid);
+                            state <<= 4;
+                            state += nextHex(charList, ref idx, ref valid);
+                            if (valid) {
+                                adapterState = state;
+                                if ((adapterState != 0) && (adapterState != lastAdapterState)) {
+                                    Console.Out.WriteLine(DateTime.Now + " adapterState " + adapterState);
+                                    lastAdapterState = adapterState;
+                                }
+                            }
+                            if (!valid || (charList[idx] != (char)0x0d)) {
                                 msg.err = ComErrCodes.ComStatusError;
+                                skipToEnd(charList, ref idx);
                             }
                             break;
                         case (char)0x0d:
@@ -650,8 +671,9 @@
         }
 
         /// <summary>
-        /// Serves one client until any exception, e.g. a closed link or an invalid hex digit, and
-        /// then returns. Every parsed command is answered with a single CR.
+        /// Serves one client until any exception, e.g. a closed link, and then returns. A command
+        /// with an invalid hex digit or a missing CR is marked, skipped up to its CR or BELL and
+        /// does not end the session. Every parsed command is answered with a single CR.
         /// </summary>
         public void HandleServerSide(SocketInterface si) {
             try {
@@ -661,6 +683,7 @@
                     for (; idx < charList.Count; idx++) {
                         // convert ASCII to binary
                         bool canCmd = false;
+                        bool valid = true;
                         CanMsg msg = new CanMsg((byte)adapterId);
                         switch (charList[idx]) {
                             case 'T':
@@ -679,34 +702,23 @@
                                 checkIdx(charList, idx);
                                 for (int i = 0; i < idByteLen; i++) {
                                     msg.ID <<= 4;
-                                    msg.ID += charToByte(charList[idx]);
-                                    idx++;
-                                    checkIdx(charList, idx);
-                                }
-                                msg.LEN += charToByte(charList[idx]);
-                                idx++;
-                                checkIdx(charList, idx);
+                                    msg.ID += nextHex(charList, ref idx, ref valid);
+                                }
+                                msg.LEN += nextHex(charList, ref idx, ref valid);
                                 for (int i = 0; i < msg.LEN; i++) {
                                     if (i < msg.DATA.Length) {
-                                        msg.DATA[i] = charToByte(charList[idx]);
+                                        msg.DATA[i] = nextHex(charList, ref idx, ref valid);
                                         msg.DATA[i] <<= 4;
-                                        idx++;
-                                        checkIdx(charList, idx);
-                                        msg.DATA[i] += charToByte(charList[idx]);
-                                        idx++;
-                                        checkIdx(charList, idx);
+                                        msg.DATA[i] += nextHex(charList, ref idx, ref valid);
                                     } else {
-                                        charToByte(charList[idx]);
-                                        idx++;
-                                        checkIdx(charList, idx);
-                                        charToByte(charList[idx]);
-                                        idx++;
-                                        checkIdx(charList, idx);
+                                        nextHex(charList, ref idx, ref valid);
+                                        nextHex(charList, ref idx, ref valid);
                                         msg.err = ComErrCodes.ComStatusError;
                                     }
                                 }
-                                if (charList[idx] != (char)0x0d) {
+                                if (!valid || (charList[idx] != (char)0x0d)) {
                                     msg.err = ComErrCodes.ComStatusError;
+                                    skipToEnd(charList, ref idx);
                                 }
                                 // Data frames go to si even when marked with an error, and every
                                 // frame is passed with 0 as its second argument.
@@ -730,15 +742,12 @@
                                 checkIdx(charList, idx);
                                 for (int i = 0; i < idByteLen1; i++) {
                                     msg.ID <<= 4;
-                                    msg.ID += charToByte(charList[idx]);
-                                    idx++;
-                                    checkIdx(charList, idx);
-                                }
-                                msg.LEN += charToByte(charList[idx]);
-                                idx++;
-                                checkIdx(charList, idx);
-                                if (charList[idx] != (char)0x0d) {
+                                    msg.ID += nextHex(charList, ref idx, ref valid);
+                                }
+                                msg.LEN += nextHex(charList, ref idx, ref valid);
+                                if (!valid || (charList[idx] != (char)0x0d)) {
                                     msg.err = ComErrCodes.ComStatusError;
+                                    skipToEnd(charList, ref idx);
                                 }
                                 break;
                             // Commands with no argument: the next char must be CR.
@@ -752,20 +761,27 @@
                                 checkIdx(charList, idx);
                                 if (charList[idx] != (char)0x0d) {
                                     msg.err = ComErrCodes.ComStatusError;
+                                    skipToEnd(charList, ref idx);
                                 }
                                 break;
                             // Commands with one argument char, which is skipped unchecked. The
-                            // char after it must be CR.
+                            // char after it must be CR. A CR in place of the argument ends the
+                            // command early instead of pulling in the next one.
                             case 'S':
                             case 's':
                             case 'Z':
                             case 'z':
                                 idx++;
                                 checkIdx(charList, idx);
+                                if (charList[idx] == (char)0x0d) {
+                                    msg.err = ComErrCodes.ComStatusError;
+                                    break;
+                                }
                                 idx++;
                                 checkIdx(charList, idx);
                                 if (charList[idx] != (char)0x0d) {
                                     msg.err = ComErrCodes.ComStatusError;
+                                    skipToEnd(charList, ref idx);
                                 }
                                 break;
                             case (char)0x0d:
